Code that receives a message has to dig a named parameter's value out of the raw key/value list itself, and remember that the list can be missing altogether. The envelope should answer that question directly, giving null when the parameter was not sent.

The envelope carries its parameters as a list of pairs, and the only help it offers around that list is ShouldSerializeKeyValuePair, which returns false when KeyValuePair is null or empty. An envelope with no parameters is therefore written without the list, and the receiver probably ends up with null instead of an empty list. Anyone wanting one parameter has to know this. Resolver already does: it filters message.KeyValuePair by key behind a null-conditional, selects the value and takes the first. Any other reader of the envelope would have to repeat that expression, and forgetting the null check would make it fail on a parameterless message.

I want the lookup to live next to the serialization rule that makes it awkward. A method called GetParameterValue fits better than a dictionary-style property: Json.NET would write out a new public property by default, whereas a method leaves the JSON alone. It also keeps the list as the single source, so pairs added later are found without anything to keep in step. I follow the semantics Resolver uses, exact key comparison with the first match winning, so that it could switch over later without a change in results. The query operators need System.Linq, which has to be imported here.

With the pairs ("id", "7") and ("name", "x"), a receiver today has to search the list by hand to get "7". With the method, asking for "id" gives "7", while "Id" gives null because case matters. If KeyValuePair is null, any name gives null and nothing is thrown. With "id" sent twice as "7" and then "8", the answer is "7".

One limit remains: a parameter sent with a null value looks the same as one that was not sent. I state that in the documentation comment, since the list is still there for anyone who needs the difference. A test should pin down the null list, the empty list, a missing name, a case mismatch and the duplicate key, and check that the serialized JSON gains no new member.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using galvotor.Library.BaseModels;
 using galvotor.Library.Enums;
 using galvotor.Library.Interfaces;
@@ -155,6 +156,24 @@
 		}
 
 		/// <summary>
+		/// Finds the value sent for a named parameter in the key/value pairs.
+		/// Names are compared exactly, and the first match wins if a name is sent twice.
+		/// </summary>
+		/// <param name="parameterName">The name of the parameter, as sent in the key.</param>
+		/// <returns>
+		/// The value, or null if the parameter was not sent. A parameter sent with a null value
+		/// gives null as well.
+		/// </returns>
+		public string GetParameterValue(string parameterName)
+		{
+			// The list itself is null when the message was sent without any pairs.
+			return this.KeyValuePair
+				?.Where(kv => kv.Key == parameterName)
+				.Select(kv => kv.Value)
+				.FirstOrDefault();
+		}
+
+		/// <summary>
 		/// How should we call your object.
 		/// </summary>
 		/// <value>
